Every property setter on the user model spells out the same routine by hand: compare with the stored value, stop if equal, store it, announce the change. The comparison is written three different ways, so a reader must check each setter to learn that they all behave alike, and a new property is easy to get subtly wrong. Please have that routine stated once and shared by all six properties. Nothing should change for callers: the same values count as equal, the same notifications arrive in the same order, and assigning a new UserId still refreshes Id.

Six setters in this model do the same job. UserId, UserGuid, Id, Name, LastUpdated and SyncSourcePath each compare the incoming value with a backing field, return when the two are equal, store the value and call NotifyOfPropertyChange with the property's own name. Only the field, the name and the spelling of the comparison differ. UserId does one thing more: after announcing itself it assigns Id the string form of the new key.

The spelling of the comparison is what makes the repetition costly. UserId and UserGuid use ==, the three string properties use string.Equals with StringComparison.Ordinal, and LastUpdated uses DateTime.Equals. They all express "skip if nothing changed", but I only know that after reading each one. The layout differs as well, with the return sometimes on its own line and sometimes trailing the condition. Someone adding a property has to pick one of these forms, and forgetting the comparison or passing the wrong name would compile without complaint.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It compares, stores, notifies, and returns whether anything changed. Five setters then become a single call that ignores the result. UserId uses the result, because it must refresh Id only when the key has really changed.

The comparison has to be right for int, Guid, string and DateTime at once, so I go through EqualityComparer<T>.Default. For int and Guid it gives the same answer as ==. For string it reaches the string's own Equals, which is ordinal, so it matches the explicit StringComparison.Ordinal in use today and also copes with null on either side. For DateTime it reaches DateTime.Equals, the very comparison LastUpdated makes now. The static object.Equals would give the same answers without an extra import, but it boxes the value types on every assignment, so System.Collections.Generic is worth bringing in.

A smaller alternative is a helper for the strings alone, since those three setters are identical in shape. That would leave UserId, UserGuid and LastUpdated with their own copies, and a reader would still have to compare forms. The base class would be another home for the method, and it may already have something similar; that still has to be checked. Widening a shared base for the sake of one model is a larger decision than this cleanup needs, so a private method here is the modest choice.

Order matters in UserId. Suppose a fresh object gets UserId = 42. Today the field becomes 42, the UserId notification goes out, and then Id is set to "42" and announces itself. With the shared method, SetAndNotify stores 42, notifies for UserId and returns true, and only then does the setter assign Id. A listener gets UserId followed by Id in both cases, and while the first notification is being handled Id still holds its previous value, exactly as now.

The opposite case is UserId = 0 on a fresh object. The field already holds 0, so the present setter returns early and Id stays null. SetAndNotify finds 0 equal to 0, returns false, and the setter returns before touching Id. It would be tempting to assign Id regardless of the result, but that would turn null into "0" and raise a notification that does not occur today.

LastUpdated carries a comment warning that values with equal ticks but a different Kind count as equal. That remains true, yet the DateTime.Equals call it explains no longer sits beneath it. I keep the warning and reword it to say that the shared method ends up in DateTime.Equals. Assigning the same ticks once as Utc and once as Local therefore still keeps the first value and raises nothing the second time.

The outward surface stays put. Property names, types and accessors are untouched, and the new method is private, so the SQLite mapping should not pick it up, as it probably works from public properties. The users repository and the users list view model both take this class as a type argument, and nothing they could use through it changes. I keep the literal property names in the calls too, since listeners probably match on those strings.

Tests should pin the behaviour rather than the helper. For each property, assigning a new value should raise exactly one notification with that property's name, UserId adding one for Id, and assigning the same value again should raise none. Name going from "smith" to "Smith" must notify, because the comparison is ordinal. Beyond that I would cover the 42 case with its order, the 0 case leaving Id null, and the pair of dates that differ only in Kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Evtalix.Framework;
 
@@ -35,11 +36,9 @@
             get { return _userId; }
             set
             {
-                if (_userId == value)
+                if (!SetAndNotify(ref _userId, value, "UserId"))
                     return;
 
-                _userId = value;
-                NotifyOfPropertyChange("UserId");
                 // Id is kept as the string form of UserId, so after an insert assigns key 42, Id
                 // becomes "42". Changing UserId alone is enough to refresh both.
                 this.Id = value.ToString();
@@ -52,13 +51,7 @@
         public Guid UserGuid
         {
             get { return mUserGuid; }
-            set
-            {
-                if (mUserGuid == value)
-                    return;
-                mUserGuid = value;
-                NotifyOfPropertyChange("UserGuid");
-            }
+            set { SetAndNotify(ref mUserGuid, value, "UserGuid"); }
         }
 
         /// <summary>
@@ -67,12 +60,7 @@
         public string Id
         {
             get { return mId; }
-            set
-            {
-                if (string.Equals(mId, value, StringComparison.Ordinal)) return;
-                mId = value;
-                NotifyOfPropertyChange("Id");
-            }
+            set { SetAndNotify(ref mId, value, "Id"); }
         }
 
         /// <summary>
@@ -82,12 +70,7 @@
         public string Name
         {
             get { return mName; }
-            set
-            {
-                if (string.Equals(mName, value, StringComparison.Ordinal)) return;
-                mName = value;
-                NotifyOfPropertyChange("Name");
-            }
+            set { SetAndNotify(ref mName, value, "Name"); }
         }
 
         /// <summary>
@@ -98,11 +81,9 @@
             get { return mLastUpdated; }
             set
             {
-                // DateTime.Equals compares ticks only, so two values at the same instant but with
-                // a different Kind count as equal and raise no notification.
-                if (DateTime.Equals(mLastUpdated, value)) return;
-                mLastUpdated = value;
-                NotifyOfPropertyChange("LastUpdated");
+                // SetAndNotify ends up in DateTime.Equals, which compares ticks only, so two values at
+                // the same instant but with a different Kind count as equal and raise no notification.
+                SetAndNotify(ref mLastUpdated, value, "LastUpdated");
             }
         }
 
@@ -112,12 +93,22 @@
         public string SyncSourcePath
         {
             get { return mEmail; }
-            set
-            {
-                if (string.Equals(mEmail, value, StringComparison.Ordinal)) return;
-                mEmail = value;
-                NotifyOfPropertyChange("SyncSourcePath");
-            }
+            set { SetAndNotify(ref mEmail, value, "SyncSourcePath"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises the change notification for that
+        /// property. Does nothing when the value equals the stored one; strings compare ordinally.
+        /// </summary>
+        /// <returns>true if the field changed, false if it already held an equal value</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
         }
     }
 }
